Once a player has passed three levels, every interstitial check answers yes. A player who finishes a level, fails, opens the wallet and signs in within a minute can be shown four full-screen ads back to back. An interstitial can also follow straight after a rewarded video the player just watched. The interstitial rule should pace ads. After any interstitial or watched video there should be a pause before the next interstitial. The same placement should not repeat within a longer pause. New players should still see none.

Today `HaveIntAd(string id, int level)` returns `level >= intAdStartLevel` and nothing else. The `id` parameter is accepted and never read. Its comment says so openly: none for new players, every time from `intAdStartLevel` on. The callers are the day task, failed, sign-in, share-schedule and wallet popups, plus the game scene on level up. Each passes its own placement name and `MyGameInfo.instance.Alllevel`, then probably shows the ad when the answer is true. With `intAdStartLevel` at 3, a player on level 5 gets a yes from every one of those places, as often as they are reached. Nothing in the class remembers that an ad was just shown, so nothing can space them out.

The cause is that the rule holds no state. It has no notion of time since the last interstitial and no memory per placement. Those ids are exactly what a frequency cap needs, and they are already passed in. The singleton lives for the whole session, so it is the natural place to keep that memory.

I mean to add two limits. The first is a global cooldown: no interstitial within `intAdCooldown` (45 seconds) of the previous interstitial or of a watched video. The second is a per-placement cooldown: the same id not again within `intAdSameIdCooldown` (120 seconds). Both are measured with `Time.realtimeSinceStartup`. That clock comes from UnityEngine, which the file already imports, and it keeps running when the game pauses time with a zero time scale. Popups often do that, so `Time.time` would stall while an ad popup is open. The per-id times go in a `Dictionary<string, float>`, which needs `System.Collections.Generic` added to the imports. The last global time is a plain float that starts at -1, meaning nothing has shown yet. Because of that start value, the first eligible call of the session always passes.

Callers only ask a yes-or-no question and then act on it. So `HaveIntAd` itself records the show when it answers true: it stores `now` as the last ad time and as that id's time. The alternative is a separate notify-shown method that every popup must call after showing. That would mean touching six call sites, and any that forgot would silently disable the cap. Treating a true answer as a show keeps every caller line as it is. The cost is that a caller which asks and then fails to load an ad still starts the cooldown. That errs on the side of fewer ads, which is the safer mistake. The comment on `HaveIntAd` has to say this plainly, because the method is no longer a pure query.

The watched-video side hooks in through `AddPigMoney`. Its comment says it runs for each watched video, and `MyGameInfo` calls it. Stamping `lastAdTime` there makes a rewarded video start the same global pause, so an interstitial cannot land right on top of it. It does not touch the per-id dictionary, because a video is not an interstitial placement. The piggy bank addition itself stays as it is.

The level gate is unchanged in meaning. It becomes an early return of false when `level < intAdStartLevel`, placed before any timing check. Asking on behalf of a new player therefore never records a show or starts a cooldown. Without that, a level-1 player's checks could delay the first real ad after level 3.

Some examples, with level 5 throughout. At time 100, "level_up_half_int" returns true under both the present and new code, and the new code records 100. At 120, "restart_game_int" is true today. Under the new code it is false, because 120 − 100 = 20 is less than 45. At 200, "level_up_half_int" is again true today. Under the new code the global gap of 100 passes, but the same-id gap of 100 is under 120, so it is false. At 230 the same id passes both limits and returns true. For level 2, every call returns false under both versions, and nothing is recorded.

Some edge cases. The ids are string literals at every call site, so the dictionary never sees a null key. The clock starts near zero, and recording 0 as a show time still works, because the "nothing yet" test is `lastAdTime >= 0f`. The state is per instance. The test helper resets the singleton types between tests, probably by clearing `_instance`, so each test starts with no cooldowns. Any existing test that expects two interstitial answers of true in a row for an experienced player will now see the second one false. That follows from the requested behaviour and is not a regression.

Tests should pin down four things. The first is that level 2 stays false and level 3 is true on a fresh instance. The second is that a second different id right after a true answer is false. The third is that a repeated id is false while a different id is allowed once the global gap has passed. The fourth is that `AddPigMoney` blocks the next interstitial. Driving real time in tests is awkward, so the timing cases are best checked as the sequence of answers within one quick run, where all calls fall inside the cooldowns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DalnoRa.Core;
 using UnityEngine;
 
@@ -30,6 +31,17 @@
         private const int intAdStartLevel = 3;
 
         /// <summary>
+        /// Seconds that must pass after any interstitial or watched video before another
+        /// interstitial may show.
+        /// </summary>
+        private const float intAdCooldown = 45f;
+
+        /// <summary>
+        /// Seconds that must pass before the same interstitial id may show again.
+        /// </summary>
+        private const float intAdSameIdCooldown = 120f;
+
+        /// <summary>
         /// The scene now running; each scene sets itself here in its Start.
         /// </summary>
         public BaseScene scene;
@@ -45,20 +57,53 @@
         public bool unlockedNextLevel;
 
         /// <summary>
+        /// Time.realtimeSinceStartup of the last interstitial or watched video; -1 while none has shown.
+        /// </summary>
+        private float lastAdTime = -1f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at which each interstitial id last showed.
+        /// </summary>
+        private readonly Dictionary<string, float> lastIntAdTimes = new Dictionary<string, float>();
+
+        /// <summary>
         /// Whether the interstitial id may show, given the number of levels passed: none for new
-        /// players, every time from intAdStartLevel on.
+        /// players; from intAdStartLevel on, not within intAdCooldown seconds of the last
+        /// interstitial or watched video, nor within intAdSameIdCooldown seconds of the same id.
+        /// A true answer counts as the interstitial being shown and starts both cooldowns.
         /// </summary>
         public bool HaveIntAd(string id, int level)
         {
-            return level >= intAdStartLevel;
+            if (level < intAdStartLevel)
+            {
+                return false;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if (lastAdTime >= 0f && now - lastAdTime < intAdCooldown)
+            {
+                return false;
+            }
+
+            float lastIdTime;
+            if (lastIntAdTimes.TryGetValue(id, out lastIdTime) && now - lastIdTime < intAdSameIdCooldown)
+            {
+                return false;
+            }
+
+            lastAdTime = now;
+            lastIntAdTimes[id] = now;
+            return true;
         }
 
         /// <summary>
-        /// Each watched video adds the piggy bank's configured amount to today's savings.
+        /// Each watched video adds the piggy bank's configured amount to today's savings and
+        /// starts the interstitial cooldown, so no interstitial follows right after a video.
         /// </summary>
         public void AddPigMoney()
         {
             PigMoneyData.instance.TodayDayPigMoney += ConfigMgr.Instance.GetPigIcon();
+            lastAdTime = Time.realtimeSinceStartup;
         }
 
         /// <summary>
